A batch task with a local bitmap path counts as ready to render even when that bitmap is already on disk. Restarting a long batch that stopped halfway therefore repeats every finished image, which can waste hours. Let each task say what happens to a bitmap that is already there: replace it, keep it, or replace it only once it passes an age in hours that the task sets. An empty file must not count as finished. Other code should be able to tell when a task is left out for this reason. The choice is stored with the task's other settings, and tasks that say nothing keep rendering as they do today.

The decision sits in IsValidToRenderAndSave. Today it returns Enabled && !string.IsNullOrEmpty(RenderBitmapFile), so it asks whether the task is switched on and whether it has somewhere to save. It never asks whether the result is already there. For a single render that is fine, but for a batch it means a second run starts again from nothing.

I know that the batch code filters its task list through IsValidToRenderAndSave and puts the result in an array before going on. That makes this property the right place for the choice: a task that answers false is dropped from the run, and no other file has to change for the option to take effect. A separate check that callers had to remember would do nothing until each of them adopted it.

The user can already get around this by switching Enabled off on every finished task, but that is manual work that has to be undone for the next full run. It also mixes two meanings, because Enabled says whether the user wants the task at all, while the new question is whether its output is already good enough. I keep them apart and add a line to the summary of Enabled saying that an enabled task can still be left out.

A plain boolean would cover the interrupted batch but not the other common case, a batch repeated every day or so, where yesterday's images should be redone and this morning's should not. I therefore use an enum, ExistingBitmapAction, with Replace, Keep and ReplaceWhenOld, and a number of hours, ExistingBitmapMaxHours, that matters only for the last one. Comparing the bitmap with the model's own save time would be closer to what a build tool does, but IsValidToRenderAndSave takes no document, so an age is what can be judged here.

The default has to be Replace, since that is today's behaviour. The class summary says that a missing key reads back as the default in the getter, so a task stored before this option exists has no key and reads as Replace. In that case KeepsExistingBitmap returns false before it touches the disk, so existing tasks get the same answer as now and pay for no file access.

The enum is stored as its integer through the same dictionary calls the class uses for other settings. That ties the numbers to saved data, so I give them explicit values and say in a comment that they must not be reused. A number with no matching member, perhaps from a later version, reads back as Replace. Rendering once too often is a smaller mistake than silently leaving an image out. The class summary gets a sentence about this, because its rule about missing keys no longer tells the whole story.

Take an enabled task whose RenderBitmapFile is C:\renders\lobby.png, with a 40 KB file at that path written three hours ago. The present getter returns true whatever is on disk. With the new lines and no choice stored, it still returns true. With Keep, KeepsExistingBitmap is true and IsValidToRenderAndSave becomes false.

With ReplaceWhenOld and the default of 24 hours, the age of 3 is below 24, so the bitmap is kept and the task is left out. If the limit is 2, then 3 is not below 2 and the task renders again. A limit of 0 replaces any bitmap whose time is not in the future, and the setter raises negative values to 0 because a negative age limit has no useful meaning.

An existing file is not always a finished one. A save that is cut short can leave an empty file, and keeping that would turn the option against the very case it is meant for. FindExistingBitmap therefore treats a zero-length file as no bitmap at all. It does not open the image to check it, so a partly written file with some bytes in it still counts as present. Decoding every image just to answer a property would be too heavy.

The order of the file checks matters. File.Exists simply returns false for an empty or malformed path or one that cannot be reached, whereas the FileInfo constructor can throw on some of these. By asking File.Exists first, a bad path leads to the same answer as today and the failure shows up when the bitmap is saved, as it presumably does now. The second look through FileInfo covers a file that vanishes in between.

I compare times in UTC so that a change to or from daylight saving does not shift the age by an hour. A file stamped slightly in the future, which can happen on a network drive whose clock runs ahead, gives a negative age and counts as fresh. That seems right, since it has most likely just been written.

KeepsExistingBitmap is public because a task that drops out without explanation is confusing. The batch window does its own filtering on Enabled and a non-empty RenderBitmapFile, so it will still treat a kept task as ready while the batch run leaves it out. With this property the window can explain the difference later. It concerns only the bitmap, so it can be true for a disabled task too, and its summary tells callers that it reads the disk on each call.

The farm stays out of it. The comment in IsValidToRenderAndSave already says that the farm file plays no part there, and the new choice looks only at RenderBitmapFile. That comment also says that only Enabled and a non-empty path count, which stops being true, so I reword it. The summary of RenderBitmapFile now points to the new setting, since that is where someone would look for it.

A test should use a temporary folder and pin down the default first: with a non-empty file present and no choice set, IsValidToRenderAndSave is true. Then it should check that Keep gives false for a non-empty file and true for a missing or empty one, and that ReplaceWhenOld changes its answer when the file's write time is moved from one side of the limit to the other. It is also worth checking that Duplicate carries both settings across. They are ordinary dictionary entries, so it probably does, but the batch code hands out duplicates and a lost setting would be hard to notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq.Expressions;
 using Flamingo.ViewModel;
 using Rhino;
@@ -12,7 +13,8 @@
   /// <summary>
   /// Every setting lives in one ArchivableDictionary, under a key built by ExtractPropertyName from
   /// the property itself. Keeping property names stable keeps stored values readable; a missing key
-  /// reads back as the default shown in each getter.
+  /// reads back as the default shown in each getter. ExistingBitmap is stored as a number, and a
+  /// number without a matching ExistingBitmapAction reads back as the default too.
   /// </summary>
   public class BatchRenderTask
   {
@@ -113,8 +115,44 @@
 
     public bool IsValidToRenderAndSave 
     {
-      // The farm file plays no part here: only Enabled and a non-empty local bitmap path count.
-      get { return Enabled && !string.IsNullOrEmpty(RenderBitmapFile); }
+      // The farm file plays no part here: Enabled and a non-empty local bitmap path count, and then
+      // whether a bitmap already at that path is to be kept.
+      get { return Enabled && !string.IsNullOrEmpty(RenderBitmapFile) && !KeepsExistingBitmap; }
+    }
+
+    /// <summary>
+    /// True if there already is a bitmap at RenderBitmapFile and ExistingBitmap says to keep it, which
+    /// leaves this task out of a batch. Enabled is not considered. Reads the disk on each call unless
+    /// ExistingBitmap is Replace.
+    /// </summary>
+    public bool KeepsExistingBitmap
+    {
+      get
+      {
+        var action = ExistingBitmap;
+        // The default answers without touching the disk.
+        if (action == ExistingBitmapAction.Replace) return false;
+        var bitmap = FindExistingBitmap();
+        if (bitmap == null) return false;
+        if (action == ExistingBitmapAction.Keep) return true;
+        // ReplaceWhenOld: a file stamped in the future has a negative age and counts as fresh.
+        var age = DateTime.UtcNow - bitmap.LastWriteTimeUtc;
+        return age.TotalHours < ExistingBitmapMaxHours;
+      }
+    }
+
+    /// <summary>
+    /// Finds the finished bitmap at RenderBitmapFile.
+    /// </summary>
+    /// <returns>The file, or null if there is none or it is empty.</returns>
+    private FileInfo FindExistingBitmap()
+    {
+      var path = RenderBitmapFile;
+      // File.Exists is false for an empty or malformed path, where the FileInfo constructor can throw.
+      if (!File.Exists(path)) return null;
+      var bitmap = new FileInfo(path);
+      // A save that was cut short can leave an empty file behind; that is not a finished bitmap.
+      return bitmap.Exists && bitmap.Length > 0 ? bitmap : null;
     }
 
     #region Dictionary Property Wrappers
@@ -166,7 +204,8 @@
     }
 
     /// <summary>
-    /// Gets/Sets bitmap file to save on local render.
+    /// Gets/Sets bitmap file to save on local render. ExistingBitmap decides what a batch does when
+    /// this file is already there.
     /// </summary>
     public string RenderBitmapFile
     {
@@ -182,6 +221,34 @@
     {
       get { return m_dictionary.GetBool(NotificationObject.ExtractPropertyName(() => RenderBitmapUseAlpha), false); }
       set { m_dictionary.Set(NotificationObject.ExtractPropertyName(() => RenderBitmapUseAlpha), value); }
+    }
+
+    /// <summary>
+    /// Gets/Sets what a batch does when RenderBitmapFile already exists.
+    /// </summary>
+    public ExistingBitmapAction ExistingBitmap
+    {
+      get
+      {
+        var stored = m_dictionary.GetInteger(NotificationObject.ExtractPropertyName(() => ExistingBitmap), (int)ExistingBitmapAction.Replace);
+        // Rendering once too often is safer than leaving out an image because of an unknown number.
+        return Enum.IsDefined(typeof(ExistingBitmapAction), stored)
+          ? (ExistingBitmapAction)stored
+          : ExistingBitmapAction.Replace;
+      }
+      set { m_dictionary.Set(NotificationObject.ExtractPropertyName(() => ExistingBitmap), (int)value); }
+    }
+
+    /// <summary>
+    /// Gets/Sets the age in hours from which an existing bitmap is rendered again. Only used when
+    /// ExistingBitmap is ReplaceWhenOld.
+    /// </summary>
+    public double ExistingBitmapMaxHours
+    {
+      // A missing key reads as one day.
+      get { return m_dictionary.GetDouble(NotificationObject.ExtractPropertyName(() => ExistingBitmapMaxHours), 24.0); }
+      // Negative values are stored as 0.
+      set { m_dictionary.Set(NotificationObject.ExtractPropertyName(() => ExistingBitmapMaxHours), Math.Max(0.0, value)); }
     }
 
     /// <summary>
@@ -224,7 +291,8 @@
 
 
     /// <summary>
-    /// Gets/Sets whether or not this render is Enabled.
+    /// Gets/Sets whether or not this render is Enabled. An enabled task can still be left out of a
+    /// batch, see KeepsExistingBitmap.
     /// </summary>
     public bool Enabled
     {
@@ -276,4 +344,27 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// What a batch does with a task whose local bitmap file already exists.
+  /// </summary>
+  public enum ExistingBitmapAction
+  {
+    // The numbers are stored with the task: do not change or reuse them.
+
+    /// <summary>
+    /// Always render and save over the existing bitmap.
+    /// </summary>
+    Replace = 0,
+
+    /// <summary>
+    /// Keep the existing bitmap and leave the task out.
+    /// </summary>
+    Keep = 1,
+
+    /// <summary>
+    /// Keep the existing bitmap until it reaches the age in ExistingBitmapMaxHours, then render again.
+    /// </summary>
+    ReplaceWhenOld = 2
+  }
 }
